In the budget detail panel, the Totals and Reports exclusion checkboxes each have their own copy of the code that updates the current account's Flags. The bits are bare numbers: 1 and 2 when set or shown, -2 and -3 when cleared. Nothing ties a clearing mask to its bit, so a correction to one handler can easily miss the other. Make the meaning of each bit readable and have both checkboxes follow the same update rule. Stored flag values, what the checkboxes show, and the schedule panel refresh after a Totals click must all stay as they are.

The two click handlers, ckTotals_Click and ckReports_Click, do the same job on different bits. Each takes the current row of accountsManager, copies its Flags into a local, sets or clears one bit depending on whether its checkbox is checked, and writes the value back. The only real differences are the checkbox, the bit, and the call that redraws the schedule panel, which only the Totals handler makes. Everything else is a second copy that has to be kept in step by hand.

The numbers are the weaker part. Setting uses 1 and 2, while clearing uses -2 and -3. Those masks are correct, but a reader has to know two's complement to see it, and the present comments exist mainly to explain it. They also invite confusion, because 2 is the Reports bit while -2 is the mask that clears Totals. A slip between them would compile and quietly change the wrong exclusion.

The same bits appear a third time in accountsManager_CurrentChanged, which tests (flags & 2) == 2 for Reports and (flags & 1) == 1 for Totals. So the assignment of bits to checkboxes is spelled out in the code that shows the state and again in the code that stores it, with nothing connecting the two. That method also repeats the cast from accountsManager.Current through DataRowView to the account row, which makes three copies of that expression.

I want each bit to have one name and the update rule to exist once. Two private constants, ExcludeFromTotals with the value 1 and ExcludeFromReports with the value 2, carry the meaning. A private method, ApplyExclusion, takes a checkbox and a flag and performs the read, change and write. It derives the clearing mask as ~flag, so the mask can no longer disagree with the bit it is meant to clear.

An enum marked as flags would be the other obvious way to name the bits. However, Flags on the row is handled as an int here, so an enum would need casts on each read and write for the sake of two values. Constants keep the arithmetic in int and leave the row's type alone. I also considered a single click handler that inspects sender, but it would have to map the control back to a bit and then decide whether to refresh, which brings back the branching I am trying to remove. Two short handlers that each name their checkbox and bit are easier to follow.

The cast to the account row goes into GetCurrentAccountRow. It keeps the present expression as it stands, including the as conversion, and adds no check of its own. accountsManager_CurrentChanged already tests for a missing manager and for a position of -1 before it needs the row, and those tests stay ahead of the call. The click handlers have no such test today and I leave it that way, since deciding what a click without a current row should do is a separate question of behaviour.

Take an account with Flags at 3, so both exclusions are on, and let the user clear Totals. Today the handler computes 3 & -2, which is 2, and stores it, so Reports stays excluded. With the shared method the flag is 1, ~1 is -2, and the result is again 2. Clearing Reports from the same starting point gives 3 & -3 today and 3 & ~2 afterwards, and both are 1.

Setting works out the same way. With Flags at 0, checking Reports gives 0 | 2, which is 2, under either form. Bits that neither checkbox owns matter too: with Flags at 5, clearing Totals gives 4 before and after, because the mask touches only the lowest bit. That is worth keeping, since other bits of Flags may be used elsewhere in the program, and the panel should keep passing them through untouched.

On the display side I change the comparison from equality with the bit to a test against zero. For a mask with a single bit these agree: flags & 2 can only be 0 or 2, so == 2 and != 0 give the same answer. With Flags at 6, Reports shows checked and Totals shows unchecked in both forms. The test for a budget account around these assignments is unaffected, so other account kinds still leave the checkboxes in their previous state.

The refresh of the schedule panel stays in ckTotals_Click, after the new flags are in the row. I don't want it inside ApplyExclusion, because then a Reports click would trigger a redraw that it doesn't cause today, or the method would need another argument just to suppress it. The order matters as well: the redraw should reflect the updated value, so the row is written before the panel is asked to refresh.

The values 1 and 2 themselves must not move. Flags lives in the ledger's account rows and is probably saved with them, so renumbering the bits would alter the meaning of existing data. I put that warning beside the constants, where someone tempted to renumber them would look. Everything I add is private, and the account detail panel creates this control through its parameterless constructor, which is not involved, so nothing changes for it.

A test should pin down the stored result for each checkbox from a few starting values: 0, 3, and something with a foreign bit such as 5, each with the box checked and unchecked. It should also confirm that moving to a budget account with Flags at 2 checks Reports and clears Totals, that a non-budget account leaves both boxes alone, and that only a Totals click refreshes the schedule panel. Because the handlers need a bound ledger and a hosting form, this is probably easiest as a manual check of the panel, or as a small form-level test if the project has a place for one.

@@ -195,6 +195,15 @@
 		private System.Windows.Forms.CurrencyManager accountsManager;
 		private System.Windows.Forms.CurrencyManager budgetManager;
 		private BudgetController controller;
+		/// <summary>
+		/// Bit of an account's Flags that keeps it out of the totals. Existing rows carry this
+		/// value, so it must not be renumbered; the same holds for ExcludeFromReports.
+		/// </summary>
+		private const int ExcludeFromTotals = 1;
+		/// <summary>
+		/// Bit of an account's Flags that keeps it out of the reports.
+		/// </summary>
+		private const int ExcludeFromReports = 2;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -416,6 +425,14 @@
 		}
 
 		/// <summary>
+		/// Account row behind the accounts manager's position; the manager must have a current row.
+		/// </summary>
+		private CategorySelection.TransactionRow GetCurrentAccountRow()
+		{
+			return ((DataRowView)this.accountsManager.Current).Row as CategorySelection.TransactionRow;
+		}
+
+		/// <summary>
 		/// Flag bit 2 drives Reports and bit 1 drives Totals; a position of -1 means the list has
 		/// no current row, so nothing is read.
 		/// </summary>
@@ -423,14 +440,14 @@
 		{
 			if (this.accountsManager != null && this.accountsManager.Position != -1)
 			{
-				CategorySelection.TransactionRow accountRow = ((DataRowView)this.accountsManager.Current).Row as CategorySelection.TransactionRow;
+				CategorySelection.TransactionRow accountRow = this.GetCurrentAccountRow();
 				// Only budget accounts update the exclusion checkboxes; for other accounts the
 				// boxes keep their previous state.
 				if (accountRow.AccountType == (int)AccountKind.Budget)
 				{
 					int flags = accountRow.Flags;
-					this.ckReports.Checked = ((flags & 2) == 2);
-					this.ckTotals.Checked = ((flags & 1) == 1);
+					this.ckReports.Checked = ((flags & ExcludeFromReports) != 0);
+					this.ckTotals.Checked = ((flags & ExcludeFromTotals) != 0);
 				}
 			}
 		}
@@ -441,37 +458,35 @@
 		/// </summary>
 		private void ckTotals_Click(object sender, EventArgs e)
 		{
-			CategorySelection.TransactionRow accountRow = ((DataRowView)this.accountsManager.Current).Row as CategorySelection.TransactionRow;
+			this.ApplyExclusion(this.ckTotals, ExcludeFromTotals);
+			((FinanceForm)base.TopLevelControl).SchedulePanel.Refresh();
+		}
+
+		/// <summary>
+		/// Same as the Totals handler but on bit 2, and without redrawing the schedule panel.
+		/// </summary>
+		private void ckReports_Click(object sender, EventArgs e)
+		{
+			this.ApplyExclusion(this.ckReports, ExcludeFromReports);
+		}
+
+		/// <summary>
+		/// Stores the checkbox state in one bit of the current account's Flags and leaves every
+		/// other bit as it was.
+		/// </summary>
+		private void ApplyExclusion(CheckBox box, int flag)
+		{
+			CategorySelection.TransactionRow accountRow = this.GetCurrentAccountRow();
 			int flags = accountRow.Flags;
-			if (this.ckTotals.Checked)
-			{
-				flags |= 1;
+			if (box.Checked)
+			{
+				flags |= flag;
 			}
 			else
 			{
-				// -2 is every bit except bit 1, so this clears only that bit: flags 3 becomes 2,
-				// and Reports stays excluded.
-				flags &= -2;
-			}
-			accountRow.Flags = flags;
-			((FinanceForm)base.TopLevelControl).SchedulePanel.Refresh();
-		}
-
-		/// <summary>
-		/// Same as the Totals handler but on bit 2, and without redrawing the schedule panel.
-		/// </summary>
-		private void ckReports_Click(object sender, EventArgs e)
-		{
-			CategorySelection.TransactionRow accountRow = ((DataRowView)this.accountsManager.Current).Row as CategorySelection.TransactionRow;
-			int flags = accountRow.Flags;
-			if (this.ckReports.Checked)
-			{
-				flags |= 2;
-			}
-			else
-			{
-				// -3 clears only bit 2: flags 3 becomes 1.
-				flags &= -3;
+				// Clears only the given bit: without ExcludeFromTotals, flags 3 becomes 2 and
+				// Reports stays excluded.
+				flags &= ~flag;
 			}
 			accountRow.Flags = flags;
 		}
